The almanac page for the plant 究极天启樱龙 repeats its own facts. The plant's id is written separately for the entry, its title and the skin button. The sun cost and base toughness are typed out wherever the text quotes them, as are amounts worked out from the toughness. Every description line also carries its own colour markup. A balance or styling change can therefore easily leave the page contradicting itself. Please have each of these facts stated once, with everything that depends on it following along. What players see today, including name, text, colours and cost, must stay exactly the same.

The almanac entry is hand-written text in which the same facts appear several times. The id 2039 is the value of `TargetType`, appears again as digits inside `AlmanacTitle`, and is cast a third time as the local `target` in the skin postfix. The comment on `TargetType` even warns that the two casts must match. That is a rule the code can enforce for itself instead of asking a reader to remember it.

The figures have the same problem. The base toughness of 16000 is quoted under 基础韧性 and again in brackets under 神启. The 血量规则 line then gives two results worked out from it by hand: 128000 as eight times the toughness and 1600 as ten percent of it. The sun cost of 1200 appears once in the description and once more where `info.cost` is filled.

Suppose the toughness moves to 20000. Today someone has to find four numbers across three long lines, and two of them are products that a search for 16000 does not turn up. If only the 基础韧性 line is touched, the page claims a toughness of 20000 and still promises a maximum of 128000 as eight times that. With one `Toughness` constant and the products computed, the same change gives 20000, 160000, 2000 per second and 20000 for a layer of 神启, all from a single number.

The markup is the third repetition. Each of the sixteen entries spells out the same pair of colour tags around a label and a value, so the actual wording is hard to find between them and a missing closing tag is easy to overlook. I want each entry to read as a label and a value, with the tags produced in one place. The small helper `Entry` does that. It also supplies the full-width colon, because every label ends with one.

For joining, I use `string.Join` with a newline instead of having the helper append one. The present text has a newline after every entry except the last, 宝开语. A helper that always ended its line would leave a trailing newline on the page, or would need a special case for the final entry. A join gives separators between entries and nothing after the last, which is what the text has now.

I considered one long interpolated string that keeps the tags inline. It would solve the numbers but leave the markup repeated, and it would make the lines harder to read than they already are. I also considered a list of label and value pairs walked by a loop, but that adds a data structure for something that is only turned into a string once. Calls to a helper inside the join stay closest to how the description is laid out today.

Not every equal number is the same fact, so I have to be careful about what gets tied together. The 2000 in 限伤 is the damage cap, while the 2000 in the 啃咬 formula is bite damage and the 2000 under 特性 is healing from a cherry bomb. Only the first becomes `DamageCap`. Likewise the heal under 吞噬 is eight times the toughness, which happens to equal the multiple for the health limit, but nothing says that the two must move together. I leave that 8 as plain wording.

Initialisation order matters. `AlmanacTitle` now reads `TargetType`, and static field initialisers run in the order they are written, so `TargetType` has to stay above it. If the title came first it would see a zero value and show the wrong id. The figures and colours are constants, so the description does not depend on their position. `TargetType` itself stays a readonly field and only becomes internal, so that the skin postfix can read it.

In the skin postfix I keep the local `target` and only change where its value comes from. The comparisons against the requested type and the window's current type then work with the same value as before. Reading the field from the loader class causes that class's static fields to be initialised if they have not been already, which builds a few strings and touches no game state.

One thing looks tempting, and I leave it alone. The name goes through a regular expression that strips bracketed groups, but it matches only ASCII brackets, while the title uses full-width ones. The name therefore comes out as 究极天启樱龙（2039）, id included. The composed title has the same full-width brackets, so the result is the same. Whether players should see the id is a separate decision, and this work is meant to change nothing on the page.

The arithmetic stays in whole numbers. 16000 times 8 gives 128000, and 16000 times 10 divided by 100 gives 1600, with the multiplication done first so that nothing is lost to rounding at the present figures. A toughness that is not a multiple of ten would have its decay rounded down, which seems acceptable for a description. The constants only feed the almanac. The plant's real stats are probably set elsewhere, so the comment beside them says that they have to follow a balance change.

A test should compare the complete description with the present text character for character, since that covers the tags, the colons, the computed figures and the missing final newline at once. It should also check that the title is 究极天启樱龙（2039） and that the cost is stored as the text 1200. For the button, it is enough to confirm that the skin postfix still acts on type 2039 and still ignores any other type when the window's current plant is not the target either.

@@ -4,7 +4,8 @@
  * seed type and cost to the loader's shared plantDatas table, unless an entry for that type
  * already exists. The second runs after the almanac window sets up skins and shows the skin button
  * only when the resources manager holds more than one prefab for the type. Both catch any
- * exception and log it as a warning.
+ * exception and log it as a warning. The description is composed once, from labelled entries and
+ * the figures declared above them, so each fact about the plant is stated in one place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,32 +18,51 @@
 internal static class AlmanacDataLoaderPatch_UltimateApocalypse
 {
     /// <summary>
-    /// The skin patch casts the same value locally, and both must match for the entry and the
-    /// button to refer to one plant.
+    /// The title and the skin patch both read this value, so the entry and the button always
+    /// refer to one plant. It must stay above AlmanacTitle, which uses it while initialising.
     /// </summary>
-    private static readonly PlantType TargetType = (PlantType)2039;
+    internal static readonly PlantType TargetType = (PlantType)2039;
 
-    private static readonly string AlmanacTitle = "究极天启樱龙（2039）";
     /// <summary>
-    /// Rich-text description: each label and value sits in its own colour tag, and entries are
-    /// separated by newlines.
+    /// Figures the almanac quotes. They describe the plant and set none of its stats, so they have
+    /// to follow any balance change.
     /// </summary>
-    private static readonly string AlmanacDescription = "<color=#3D1400>作者：</color><color=#FF0000>示例作者甲、示例作者乙、示例作者丙、示例作者丁</color>\n"
-        + "<color=#3D1400>定位：</color><color=#FF0000>强究极·究极大嘴花</color>\n"
-        + "<color=#3D1400>配方：</color><color=#FF0000>究极樱桃战神（903）+ 究极樱桃战神（903）</color>\n"
-        + "<color=#3D1400>获取方式：</color><color=#FF0000>旅行模式抽取配方</color>\n"
-        + "<color=#3D1400>基础韧性：</color><color=#FF0000>16000（限伤 2000）</color>\n"
-        + "<color=#3D1400>阳光消耗：</color><color=#FF0000>1200</color>\n"
-        + "<color=#3D1400>血量规则：</color><color=#FF0000>血量最高为 8 倍韧性（128000）；超过韧性的部分，以每秒 10% 韧性（1600）的速度流失。</color>\n"
-        + "<color=#3D1400>神启：</color><color=#FF0000>每累计受到 1 倍韧性（16000）伤害获得 1 层「神启」，最多 4 层；持续 5 秒（叠加时刷新），每层使回血量与伤害提升 50%（加算）。</color>\n"
-        + "<color=#3D1400>啃咬：</color><color=#FF0000>每 1.75 秒啃咬前方 1.5 格内所有僵尸，造成 2000 + 僵尸韧性 [3 + 0.2 × 吞噬层数]% 的伤害；对范围内每只僵尸的位置释放一次血爆（50% 攻击力，只对原僵尸造成伤害）；随后回复等于造成伤害量的血量，再吐出爆裂樱桃。</color>\n"
-        + "<color=#3D1400>吞噬：</color><color=#FF0000>啃咬会附带一次吞噬：吞掉范围内所有僵尸（巨型僵尸也能吞），对免疫吞噬的领袖僵尸改为造成 100 万伤害（会被领袖限伤打折）；随后回复 8 倍韧性血量、吞噬层数 +1，并需要消化 8 + 3 × ln(僵尸总血量) 秒（上限 40 秒；消化期间无法再次吞噬，啃咬照常）。</color>\n"
-        + "<color=#3D1400>吞噬爆炸：</color><color=#FF0000>每次成功吞噬，都会在前方 1 格处释放一次樱桃爆炸，并在前方 1.5 格处再释放一次爆裂樱桃炸弹爆炸（半径 2.3 格），造成 5 倍攻击力的伤害。</color>\n"
-        + "<color=#3D1400>不死：</color><color=#FF0000>受到致死伤害时进入 5 秒「不死」：血量最低为 1，期间免疫所有负面状态（不包括全场效果），回血量 ×2、伤害 ×2；不死结束后冷却 5 秒。</color>\n"
-        + "<color=#3D1400>特性：</color><color=#FF0000>高大，能抵抗碾压；免疫樱桃爆炸伤害，受到樱桃炸弹爆炸时回复 2000 生命，受到超级樱桃子弹/爆裂樱桃子弹爆炸时回复 400 生命。</color>\n"
-        + "<color=#3D1400>词条（饕餮巨嘴）：</color><color=#FF0000>吞噬消化时间变为 5 + ln(僵尸总血量) 秒（最长 15 秒）。</color>\n"
-        + "<color=#3D1400>词条（天启神罚）：</color><color=#FF0000>回血量 ×3，不死期间伤害 ×4。</color>\n"
-        + "<color=#3D1400>宝开语：</color><color=#FF0000>\"祂是世上最强的存在，当大地异动、熔岩迸发之时，就是祂现世的象征……\"随着最后一句台词被念完，究极天启樱龙也完成了本场拍摄——作为植物界的头号明星，究极天启樱龙十分在意自己的形象，并且在拍戏的时候，坚决使用自己的化妆师，别问他这是为什么</color>";
+    private const int SunCost = 1200;
+    private const int Toughness = 16000;
+    private const int DamageCap = 2000;
+    /// <summary>
+    /// Highest health, as a multiple of Toughness.
+    /// </summary>
+    private const int MaxHealthMultiple = 8;
+    /// <summary>
+    /// Share of Toughness, in percent, lost each second while health is above it.
+    /// </summary>
+    private const int HealthDecayPercent = 10;
+
+    private const string LabelColor = "#3D1400";
+    private const string ValueColor = "#FF0000";
+
+    private static readonly string AlmanacTitle = $"究极天启樱龙（{(int)TargetType}）";
+    /// <summary>
+    /// Rich-text description: one labelled entry per line, with no newline after the last.
+    /// </summary>
+    private static readonly string AlmanacDescription = string.Join("\n",
+        Entry("作者", "示例作者甲、示例作者乙、示例作者丙、示例作者丁"),
+        Entry("定位", "强究极·究极大嘴花"),
+        Entry("配方", "究极樱桃战神（903）+ 究极樱桃战神（903）"),
+        Entry("获取方式", "旅行模式抽取配方"),
+        Entry("基础韧性", $"{Toughness}（限伤 {DamageCap}）"),
+        Entry("阳光消耗", $"{SunCost}"),
+        Entry("血量规则", $"血量最高为 {MaxHealthMultiple} 倍韧性（{Toughness * MaxHealthMultiple}）；超过韧性的部分，以每秒 {HealthDecayPercent}% 韧性（{Toughness * HealthDecayPercent / 100}）的速度流失。"),
+        Entry("神启", $"每累计受到 1 倍韧性（{Toughness}）伤害获得 1 层「神启」，最多 4 层；持续 5 秒（叠加时刷新），每层使回血量与伤害提升 50%（加算）。"),
+        Entry("啃咬", "每 1.75 秒啃咬前方 1.5 格内所有僵尸，造成 2000 + 僵尸韧性 [3 + 0.2 × 吞噬层数]% 的伤害；对范围内每只僵尸的位置释放一次血爆（50% 攻击力，只对原僵尸造成伤害）；随后回复等于造成伤害量的血量，再吐出爆裂樱桃。"),
+        Entry("吞噬", "啃咬会附带一次吞噬：吞掉范围内所有僵尸（巨型僵尸也能吞），对免疫吞噬的领袖僵尸改为造成 100 万伤害（会被领袖限伤打折）；随后回复 8 倍韧性血量、吞噬层数 +1，并需要消化 8 + 3 × ln(僵尸总血量) 秒（上限 40 秒；消化期间无法再次吞噬，啃咬照常）。"),
+        Entry("吞噬爆炸", "每次成功吞噬，都会在前方 1 格处释放一次樱桃爆炸，并在前方 1.5 格处再释放一次爆裂樱桃炸弹爆炸（半径 2.3 格），造成 5 倍攻击力的伤害。"),
+        Entry("不死", "受到致死伤害时进入 5 秒「不死」：血量最低为 1，期间免疫所有负面状态（不包括全场效果），回血量 ×2、伤害 ×2；不死结束后冷却 5 秒。"),
+        Entry("特性", "高大，能抵抗碾压；免疫樱桃爆炸伤害，受到樱桃炸弹爆炸时回复 2000 生命，受到超级樱桃子弹/爆裂樱桃子弹爆炸时回复 400 生命。"),
+        Entry("词条（饕餮巨嘴）", "吞噬消化时间变为 5 + ln(僵尸总血量) 秒（最长 15 秒）。"),
+        Entry("词条（天启神罚）", "回血量 ×3，不死期间伤害 ×4。"),
+        Entry("宝开语", "\"祂是世上最强的存在，当大地异动、熔岩迸发之时，就是祂现世的象征……\"随着最后一句台词被念完，究极天启樱龙也完成了本场拍摄——作为植物界的头号明星，究极天启樱龙十分在意自己的形象，并且在拍戏的时候，坚决使用自己的化妆师，别问他这是为什么"));
 
     /// <summary>
     /// As a postfix, this runs after the original loader has had the chance to fill plantDatas.
@@ -68,8 +88,8 @@
             info.name = Regex.Replace(AlmanacTitle, @"\([^()]*\)", "");
             info.info = AlmanacDescription;
             info.seedType = (int)TargetType;
-            // The cost field holds text, so the number is stored as "1200".
-            info.cost = 1200.ToString();
+            // The cost field holds text, so the number is stored as a string.
+            info.cost = SunCost.ToString();
             AlmanacData.AlmanacDataLoader.plantDatas.Add(TargetType, info);
             Core.LogDiag("[究极天启樱龙] 图鉴数据注册成功");
         }
@@ -77,6 +97,15 @@
         {
             Core.PluginLog?.LogWarning($"[究极天启樱龙] 图鉴数据注册失败：{ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Formats one description entry: the label and its full-width colon in the label colour,
+    /// then the value in the value colour.
+    /// </summary>
+    private static string Entry(string label, string value)
+    {
+        return $"<color={LabelColor}>{label}：</color><color={ValueColor}>{value}</color>";
     }
 }
 
@@ -91,7 +120,7 @@
         {
             if (__instance == null || __instance.skinButton == null) return;
 
-            PlantType target = (PlantType)2039;
+            PlantType target = AlmanacDataLoaderPatch_UltimateApocalypse.TargetType;
             // Acts when either the requested type or the window's current type is the target.
             if (thePlantType != target && __instance.currentPlantType != target) return;
 
